A firmware support that builds on the Sydney one cannot adjust just one of Sydney's additions. Its content-type slots are bare numbers with hand-counted lengths, so a derived class has to repeat a literal such as 114 to reach one. The self-diagnostics refresh is welded to the inherited sync, so a derived class can only take both or neither. Make each slot identifiable by what it holds, and let derived supports change whether the refresh runs, or what it does, separately from the sync. Slot numbers, slot contents and present sync behaviour must stay exactly as they are.

The Sydney support does two things that matter here: it fills slots 112 to 119 of the inherited content-type mapping, and it refreshes self-diagnostics after the inherited sync. Both work as they stand. The trouble is their shape. This class is also a base class: HopperTulumFirmwareDefinitionSupport derives from it and starts its own mapping from base.CreateContentTypeMapping(). Whatever Sydney adds should therefore be something a derived class can refer to and vary in small pieces, and at the moment it is not.

In the mapping, the only identity a slot has is its literal index. The entry for noise reduction is mapping[114], and the fact that 114 means noise reduction can only be learned by reading the array assigned to it. A derived class that wants to replace that entry has to write 114 again, and if it writes 115 by mistake it silently replaces CoreAudiologicParametersStandard instead. The compiler has no way to object, because both are valid indexes into the same array.

The arrays also carry explicit lengths next to their initialisers: nine for slot 112, one for each slot from 113 to 118, and two for slot 119. Giving a slot one more memory type means changing the count as well as the list. The compiler catches a mismatch, so this is friction and not a fault, but the count tells a reader nothing that the initialiser does not already say. Since I am rewriting these assignments anyway, I let the initialisers determine the lengths.

The sync override is the more limiting half. It calls the inherited sync, then tests two conditions, sets two flags and calls RefreshSelfDiagnosticData, all in one body. Suppose a derived support needs the inherited sync but has an extra condition for the refresh. If it calls this method through base, the refresh comes along whenever the two existing conditions hold. If it does not call it, it loses the inherited sync too, because C# gives it no way to reach past its direct base class to the grandparent's version. Neither choice is what it needs.

For the slots I want eight protected integer constants, named after the memory types they hold, with the values 112 to 119 spelled out. I considered one table of arrays placed from a starting index of 112, which would be shorter. But then a slot's number would follow from its position in the table, and putting an entry in the middle would quietly shift everything after it. The numbers probably have to agree with content types defined elsewhere, so I prefer each one to be written down beside its name.

I also considered keeping the arrays themselves in static fields. Today every call to CreateContentTypeMapping builds fresh inner arrays for these eight slots. Shared static arrays would let one holder of a mapping alter what another holder sees, and nothing here tells me that nobody writes into them. Building them inside the method keeps that property. Constants carry no such risk, and they are also safe if the mapping happens to be requested while an object is still being constructed, since they do not depend on field initialisation.

For the sync I split the refresh into two protected virtual steps: one answers whether a refresh is due, the other performs it. A single virtual method holding both would be smaller, but a derived class that only wants a different condition would then have to copy the flag handling, and one that only wants a different refresh would have to copy the condition. Those are separate decisions, so they get separate methods. The inherited sync call stays where it is, ahead of both, so the order is still sync first and refresh afterwards.

The details inside those steps need care. The content check comes first in the present condition and short-circuits, so instrument.Definition is not read when the read did not cover SelfDiagnosis2Data. I keep the same operands in the same order. In the refresh, UseSessionFlag becomes false and UseAidDataFlag becomes true before RefreshSelfDiagnosticData runs, and that order is kept as well. Both steps are called only under the existing instrument != null test, so an override can rely on receiving an instrument. They are also called within the same try, so an EngineeringException thrown by an override is treated like one thrown by the code there now.

Take a read whose content types include SelfDiagnosis2Data, on an instrument whose definition supports SelfDiagnostics2. Under the present lines the inherited sync runs, the session flag goes to false, the aid-data flag goes to true, and the data is refreshed. Under the new lines the first step returns true and the second does exactly the same work. Now take a derived support that must not refresh for that same read. At present, calling base refreshes regardless. With the split, it overrides the first step to return false, and the inherited sync still runs while both flags stay as they were.

The mapping can be checked in the same way. Index 114 holds a one-element array with ParameterNoiseReductionStandard before and after, and index 112 still holds nine entries beginning with IndicatorStandard and IndicatorStreamPhone. A derived class that assigns by literal number after calling base keeps working, because the constant and the literal are the same integer. HiaAudiologyInstrumentHandle constructs this class with no arguments, and that is unaffected since I introduce no constructor.

One thing still has to be checked: whether a class above or below this one in the hierarchy already declares a member with one of the new names. That would probably only produce a hiding warning and not a change in behaviour, but the names should be distinct. I start every slot constant with ContentSlot to make a clash unlikely. The opening comment of the file should also say that the slots and the refresh steps are meant for derived supports, since otherwise a reader could take the protected visibility for an accident.

Tests should pin down the numbers and the sequence. One should compare slots 112 to 119 with literal indexes, not with the constants, so that a changed constant is noticed. Another should cover the four combinations of content covered and feature supported, expecting a refresh in only one of them. A last pair should use a small derived class: one override that declines the refresh while the inherited sync still happens, and one that replaces the refresh and is called only when the condition holds.

@@ -3,7 +3,8 @@
  * block, and a post-read step that reloads self-diagnostic data. The mapping and indicator
  * overrides each start from the inherited result and extend it, so every entry added by the base
  * chain stays in place. OnSyncAdjustmentsSeparateFromApplyReadTransaction lets the base class sync
- * first and only then refreshes self-diagnostics.
+ * first and only then refreshes self-diagnostics. The slots are named and the refresh is split into
+ * virtual steps, so that a derived support can change any one of them by itself.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Communications;
@@ -17,10 +18,21 @@
 {
   internal class HopperSydneyFirmwareDefinitionSupport : HopperRomeFirmwareDefinitionSupport
   {
+    // Indexes into the content-type mapping. The values are fixed; derived supports use these names
+    // to replace a single entry after calling the base mapping.
+    protected const int ContentSlotIndicators = 112;
+    protected const int ContentSlotProcessingOverlayAudiograms = 113;
+    protected const int ContentSlotParameterNoiseReduction = 114;
+    protected const int ContentSlotCoreAudiologicParameters = 115;
+    protected const int ContentSlotParameterEmptyMemoryPreset = 116;
+    protected const int ContentSlotSideToneOptions = 117;
+    protected const int ContentSlotLocation = 118;
+    protected const int ContentSlotBinauralContourReOptimization = 119;
+
     protected override MemoryTypeID[][] CreateContentTypeMapping()
     {
       MemoryTypeID[][] mapping = base.CreateContentTypeMapping();
-      mapping[112] = new MemoryTypeID[9]
+      mapping[ContentSlotIndicators] = new MemoryTypeID[]
       {
         MemoryTypeID.IndicatorStandard,
         MemoryTypeID.IndicatorStreamPhone,
@@ -32,31 +44,13 @@
         MemoryTypeID.IndicatorMisc,
         MemoryTypeID.IndicatorStackInfo
       };
-      mapping[113] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ProcessingOverlayAudiograms
-      };
-      mapping[114] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ParameterNoiseReductionStandard
-      };
-      mapping[115] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.CoreAudiologicParametersStandard
-      };
-      mapping[116] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.ParameterEmptyMemoryPreset
-      };
-      mapping[117] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.SideToneOptions
-      };
-      mapping[118] = new MemoryTypeID[1]
-      {
-        MemoryTypeID.Location
-      };
-      mapping[119] = new MemoryTypeID[2]
+      mapping[ContentSlotProcessingOverlayAudiograms] = new MemoryTypeID[] { MemoryTypeID.ProcessingOverlayAudiograms };
+      mapping[ContentSlotParameterNoiseReduction] = new MemoryTypeID[] { MemoryTypeID.ParameterNoiseReductionStandard };
+      mapping[ContentSlotCoreAudiologicParameters] = new MemoryTypeID[] { MemoryTypeID.CoreAudiologicParametersStandard };
+      mapping[ContentSlotParameterEmptyMemoryPreset] = new MemoryTypeID[] { MemoryTypeID.ParameterEmptyMemoryPreset };
+      mapping[ContentSlotSideToneOptions] = new MemoryTypeID[] { MemoryTypeID.SideToneOptions };
+      mapping[ContentSlotLocation] = new MemoryTypeID[] { MemoryTypeID.Location };
+      mapping[ContentSlotBinauralContourReOptimization] = new MemoryTypeID[]
       {
         MemoryTypeID.IndicatorBinauralContourReOptimizationStandard,
         MemoryTypeID.IndicatorBinauralContourReOptimizationStreamPhoneProgram
@@ -78,6 +72,22 @@
       }
     }
 
+    // The refresh is due only when the read covered SelfDiagnosis2Data and the instrument's
+    // definition supports SelfDiagnostics2; if either is missing, diagnostics are left untouched.
+    protected virtual bool ShouldRefreshSelfDiagnostics(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
+    {
+      return contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosis2Data) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics2);
+    }
+
+    // Both flags are set before RefreshSelfDiagnosticData is called, so the refresh sees the
+    // aid-data setting on and the session setting off.
+    protected virtual void RefreshSelfDiagnostics(IAudiologyInstrument instrument)
+    {
+      instrument.SelfDiagnostics.UseSessionFlag = false;
+      instrument.SelfDiagnostics.UseAidDataFlag = true;
+      instrument.SelfDiagnostics.RefreshSelfDiagnosticData();
+    }
+
     protected override void OnSyncAdjustmentsSeparateFromApplyReadTransaction(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes)
     {
       try
@@ -86,16 +96,10 @@
         if (instrument != null)
         {
           base.OnSyncAdjustmentsSeparateFromApplyReadTransaction(instrument, contentTypes);
-          // The refresh runs only when the read covered SelfDiagnosis2Data and the instrument's
-          // definition supports SelfDiagnostics2; if either is missing, diagnostics are left
-          // untouched.
-          if (contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosis2Data) && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics2))
+          // Both steps run inside this try, so an EngineeringException from an override is mapped too.
+          if (ShouldRefreshSelfDiagnostics(instrument, contentTypes))
           {
-            // Both flags are set before RefreshSelfDiagnosticData is called, so the refresh sees
-            // the aid-data setting on and the session setting off.
-            instrument.SelfDiagnostics.UseSessionFlag = false;
-            instrument.SelfDiagnostics.UseAidDataFlag = true;
-            instrument.SelfDiagnostics.RefreshSelfDiagnosticData();
+            RefreshSelfDiagnostics(instrument);
           }
         }
       }
